The algorithm negotiation packet reads the two language name lists from the peer and writes them back out, but nothing else can use them. A locally built packet always advertises empty language lists, and there is no way to learn which language tag both sides share. Callers that want to offer a preferred language, or to find out what the peer prefers, cannot do so. The packet should optionally advertise caller-supplied language tags, expose both language lists, and negotiate the agreed tag per direction the same way as the other lists. Existing construction must behave exactly as it does now.

Today the local constructor ends by assigning one fresh empty array to both languagesClientToServer and languagesServerToClient. The parsing constructor fills the same two fields from the received message, and Serialize writes them between the compression lists and the flag. Unlike every other list, the language fields have no property. Next to FindCompressionClientToServer and FindCompressionServerToClient there is nothing that negotiates them. The data comes in and goes out, but it cannot be read and cannot be chosen.

The fix has three parts. First, read-only properties for both language lists, in the same style as the existing list properties: internal get, private set. Second, two negotiation methods that return the first shared tag for each direction. Third, a way to supply the tags a locally built packet advertises.

For negotiation I reuse FindFirstMatch unchanged. The peer's list goes first, exactly as the existing Create and Find methods call it, so the peer's order decides the winner. FindFirstMatch already returns null when either list is empty or nothing is shared. That is the right answer for languages, because the protocol treats them as optional. Unlike FindCompression, no further filtering applies: any agreed tag is valid, so the methods return the match directly.

For advertising I add a three-argument constructor that takes a languages array. The existing two-argument constructor chains to it with null, so every current caller keeps the same signature and the same empty lists. I considered an optional parameter instead, but nothing else in this class uses default parameter values, and an explicit chained constructor keeps the old entry point intact. As with encryption, MAC and compression, one array serves both directions. The summary comment must change to say this, and it also loses its sentence that the language lists are always empty, which would no longer be true.

There are edge cases in the supplied tags. The array is cloned, so a caller who changes it afterwards does not change what the packet serializes. Each entry must be non-null, non-empty and free of commas. The lists are written by ilbf, which probably joins them with commas, so a tag with a comma would split into two names on the wire, and an empty tag would produce a malformed list. Such entries raise ArgumentException naming the languages parameter. The check runs after the cookie and the parameter lookups, which costs nothing important and keeps the body's existing order.

Serialize and the parsing constructor stay as they are, because they already read and write the same fields. With null languages the constructor assigns a fresh empty array to both directions, exactly as before. So the bytes produced for existing callers do not change. The parsing constructor still writes the fields directly, and the new properties simply expose what it stores.

Two examples show the effect. Say a local packet is built with languages {"en-US"} and the peer's parsed packet carries {"de", "en-US"} for client-to-server. Calling FindLanguageClientToServer on the local packet with the peer's packet as argument returns "en-US". Today there is no such call, and the local list would have been empty anyway. Say instead the local packet is built through the two-argument constructor. It serializes empty language lists as it always has, and either negotiation method returns null whatever the peer sends. A languages argument of {"en,US"} now throws ArgumentException.

Tests should pin down several things. The two-argument constructor serializes the same empty language lists as before. Tags supplied through the new constructor appear in both serialized language lists and survive a round trip through the parsing constructor. The peer's order wins in negotiation, and null comes back when either side is empty. Null, empty and comma-containing tags are rejected. Changing the caller's array after construction does not affect the packet.

@@ -115,6 +115,28 @@
 			compressionServerToClient = value;
 		}
 	}
+	internal string[] LanguagesClientToServer
+	{
+		get
+		{
+			return languagesClientToServer;
+		}
+		private set
+		{
+			languagesClientToServer = value;
+		}
+	}
+	internal string[] LanguagesServerToClient
+	{
+		get
+		{
+			return languagesServerToClient;
+		}
+		private set
+		{
+			languagesServerToClient = value;
+		}
+	}
 	public bool FirstKexPacketFollows
 	{
 		get
@@ -486,6 +508,18 @@
 	{
 		string name = KexInitPacket.FindFirstMatch(other.CompressionServerToClient, this.CompressionServerToClient);
 		return KexInitPacket.FindCompression(name);
+	}
+	/// <summary>
+	/// Language negotiation is optional: the result is null when either side sends an empty list or
+	/// no tag is shared. As with the other lists, the peer's order decides the winner.
+	/// </summary>
+	public string FindLanguageClientToServer(KexInitPacket other)
+	{
+		return KexInitPacket.FindFirstMatch(other.LanguagesClientToServer, this.LanguagesClientToServer);
+	}
+	public string FindLanguageServerToClient(KexInitPacket other)
+	{
+		return KexInitPacket.FindFirstMatch(other.LanguagesServerToClient, this.LanguagesServerToClient);
 	}
 	private static string FindCompression(string name)
 	{
@@ -587,10 +621,18 @@
 		SshPacket.ilba(writer, 0u);
 	}
 	/// <summary>
-	/// The same array is used for both directions of encryption, MAC and compression. serverName is
-	/// passed only to the encryption and MAC lookups. The language lists are empty.
-	/// </summary>
-	public KexInitPacket(Rebex.Net.SshParameters parameters, string serverName)
+	/// Builds a packet that advertises no languages, as the three-argument constructor does with null.
+	/// </summary>
+	public KexInitPacket(Rebex.Net.SshParameters parameters, string serverName) : this(parameters, serverName, null)
+	{
+	}
+	/// <summary>
+	/// The same array is used for both directions of encryption, MAC, compression and language.
+	/// serverName is passed only to the encryption and MAC lookups. A null languages argument gives
+	/// empty language lists; otherwise a copy is taken, and each tag must be non-empty and free of
+	/// commas, since it is sent inside a comma-separated name list.
+	/// </summary>
+	public KexInitPacket(Rebex.Net.SshParameters parameters, string serverName, string[] languages)
 	{
 		this.cookie = new byte[16];
 		SecureRandom.yoyj(this.cookie, 0, this.cookie.Length);
@@ -599,7 +641,19 @@
 		this.EncryptionServerToClient = (this.EncryptionClientToServer = parameters.neya(serverName));
 		this.MacServerToClient = (this.MacClientToServer = parameters.nexx(serverName, true, false));
 		this.CompressionServerToClient = (this.CompressionClientToServer = parameters.nexz());
-		this.languagesServerToClient = (this.languagesClientToServer = new string[0]);
+		string[] languageList = new string[0];
+		if (languages != null)
+		{
+			languageList = (string[])languages.Clone();
+			for (int i = 0; i < languageList.Length; i++)
+			{
+				if (string.IsNullOrEmpty(languageList[i]) || languageList[i].IndexOf(',') >= 0)
+				{
+					throw new System.ArgumentException("Invalid language tag.", "languages");
+				}
+			}
+		}
+		this.LanguagesServerToClient = (this.LanguagesClientToServer = languageList);
 	}
 	/// <summary>
 	/// Any type byte other than 20 throws an SshException with ProtocolError. The cookie is read as
